On bass, the guitar chart shows notes high on the top string at the wrong place: a note 25 above the instrument's lowest gets the same marker as one 20 above it. Notes below the lowest string either light that string as if it were played open or throw. A fretted note without a spot on the neck also looks like an open string. Players learn wrong fingerings from this. The chart should show a note's true string and fret or nothing at all, with a warning when a spot is missing, and failures while building a marker should surface instead of being swallowed. Notes charted correctly today must not move.

The mapping in CreateIndicatorForNote takes the position in notes above the instrument's first note, divides it by five for the string and uses the remainder as the fret. That treats every string as five notes apart. Two corrections are layered on top: on non-bass instruments a position above 18 is bumped by one, and anything past the last string is put back on that string with five frets added. Each correction works for the case it was written for, but the second one breaks further up.

The flaw is that the overflow step adds numFrets once, however many strings too far the division went. On bass maxStringIndex is 3. Position 20 divides into string 4, fret 0, and becomes string 3, fret 5, which is right. Position 25 divides into string 5, fret 0, and also becomes string 3, fret 5. Two notes five apart share one marker, and position 25 lies inside the 0 to 30 range that passes without a warning.

Guitar has the same flaw, only later. Position 30 is bumped to 31, divides into string 6, fret 1, and ends as string 5, fret 6, which is correct. The first wrong result is at position 34: bumped to 35, it divides into string 7, fret 0, and ends as fret 5 when it should be fret 10. That is already past the warning limit, so bass is where players would really meet the problem.

The low end fails differently. Integer division in C# truncates toward zero, so position -3 gives string 0 and fret -3. The string line is drawn, the key "0-3" presumably matches nothing, and the catch hides that. The result is a lit lowest string with no marker, which is exactly how an open string looks. At position -5 the string index becomes -1, and the lookup of "-1A" throws, because it sits outside the try.

The third problem is the order of work. The string highlight is created first and the fret anchor is looked up afterwards inside a try with an empty catch. Whenever that lookup fails, the highlight is already on screen. Since fret 0 is deliberately shown as a string highlight alone, a missing anchor is not merely an incomplete chart; it gives the player a definite and wrong instruction.

I could patch the arithmetic by multiplying the added frets by the number of strings overshot. That fixes bass, but it keeps three interacting rules and the bump at 18, and it still needs a separate answer for negative positions. The idea underneath is simply a tuning, so I prefer to state it: a list of how far each open string lies above the first note. For guitar that is 0, 5, 10, 15, 19, 24, and for bass 0, 5, 10, 15. The 19 is the irregular step that the bump encodes today.

With that list the mapping is one search from the top string down: the first open string at or below the note wins, and the fret is the difference. Bass position 25 then gives string 3, fret 10, while position 20 still gives string 3, fret 5. Guitar position 30 gives 30 minus 24, so string 5, fret 6, as now. If no open string is low enough, the search reports failure and nothing is drawn.

The correct results have to stay put, so I check the joints. Guitar position 18 is string 3, fret 3 both ways. Position 19 is string 4, fret 0 both ways, and position 23 is string 4, fret 4. Position 24 is string 5, fret 0. Guitar agrees everywhere from 0 to 33, and bass from 0 to 24. Only the positions where the single five-fret addition falls short come out differently, plus the ones below zero.

Choosing the highest reachable string also settles whether to try another string when an anchor is missing. Any lower string needs an even higher fret for the same note, so it is unlikely to have an anchor where the top one has none. A search for alternative fingerings would also move notes that are charted well today. I therefore leave the choice of string as it is and only make it correct.

The fret anchor now has to be found before anything is created. If a fretted note has no anchor, I log a warning that names the string and fret and return, so no lone highlight is left behind. This matters for bass position 25, because the key becomes "310" and I still have to check whether the bass neck has an anchor that far up. If it does not, the note disappears from the chart, which is better than a marker five notes off.

The string anchors deserve different treatment. The search can only return an index that exists in the tuning, so a missing "A" or "B" anchor would be a mistake in the scene, not a property of the song. I keep the direct lookup there and let it throw. For notes far below the range that exception simply no longer arises, since the method returns before reaching the lookup.

Once the anchor is resolved in advance, the try has no expected failure left to absorb. Keeping the empty catch would hide things like an unassigned marker prefab and would again leave a highlight that reads as open. I remove it, so such a fault surfaces. That is a deliberate difference in behaviour, and a scene that has been quietly missing its prefab will now say so.

The tuning is picked in Start beside the bass anchors, with guitar as the initial value. The present code asks BuildMode for the instrument on every note, but the anchors are chosen once, so a tuning chosen at the same moment always matches them. The method keeps its signature, and PAGNotesManager, which calls SetDisplayMode and ShowIndicatorForCurrentNote(true), needs nothing new. The existing out-of-range warning stays with its text and limits, though its comment has to say what now happens to such notes.

A test should pin down the string and fret for guitar at 0, 18, 19, 24 and 30, and for bass at 19, 20, 25 and 30, where 30 must give string 3, fret 15. It should confirm that -3 and -5 create no object and throw nothing, and that a fretted note without an anchor leaves no string highlight behind. An open string should still produce its highlight and no marker, for both the current and the next note.

@@ -1,8 +1,9 @@
 /*
  * A singleton that places guitar chart highlights for the current note and the next one. Start
  * picks the fretboard and string anchor transforms for the current instrument and caches their
- * world positions by child name. CreateIndicatorForNote maps a note to a string and fret, draws a
- * highlighted string line and, for nonzero frets, adds a marker. SetCurrentNote concludes the four
+ * world positions by child name. CreateIndicatorForNote maps a note to a string and fret using the
+ * instrument's tuning, draws a highlighted string line and, for nonzero frets, adds a marker. A note
+ * that has no place on the neck is not drawn at all. SetCurrentNote concludes the four
  * previous indicators and, unless smart fingering hides charts, shows new ones. The display mode
  * controls both the background and whether indicators are created.
  */
@@ -29,6 +30,14 @@
 	Dictionary<string, Vector3> numberToPosition = new Dictionary<string, Vector3>();
 
 	Dictionary<string, Vector3> guitarStrings = new Dictionary<string, Vector3>();
+
+	// How many notes each open string lies above the instrument's first note, lowest string first.
+	// The array index is the string index used in the anchor names.
+	static readonly int[] guitarOpenStrings = { 0, 5, 10, 15, 19, 24 };
+	static readonly int[] bassOpenStrings = { 0, 5, 10, 15 };
+
+	// The tuning that belongs to the anchors picked in Start.
+	int[] openStrings = guitarOpenStrings;
 
 	public Color highlightColor = Color.yellow;
 	public Color stringHighlightColor = Color.yellow;
@@ -65,6 +74,7 @@
 		case BuildMode.Instrument.GuitarBass:
 			stringLocations = bassStringsLocations;
 			fingeringLocations = bassFingeringLocations;
+			openStrings = bassOpenStrings;
 			break;
 		default:
 			stringLocations = acoutsticStringsLocations;
@@ -95,48 +105,52 @@
 		guitarBG.SetActive(guitarMustShow && SingletonScript<BuildMode>.i.CurrentInstrumentGuitarChart());
 	}
 
+	// Finds the string and fret for a position counted in notes from the instrument's first note.
+	// Returns false if the position lies below the lowest open string.
+	bool TryGetStringAndFret(int positionOnNeck, out int stringIndex, out int fret) {
+		// The highest string that still reaches down to the note gives the lowest fret. Frets on
+		// the top string simply keep counting up.
+		for(int i = openStrings.Length - 1; i >= 0; i--) {
+			if(positionOnNeck >= openStrings[i]) {
+				stringIndex = i;
+				fret = positionOnNeck - openStrings[i];
+				return true;
+			}
+		}
+
+		stringIndex = -1;
+		fret = -1;
+		return false;
+	}
+
 	public void CreateIndicatorForNote(SongParser.Note n, bool isNextNote) {
 
 		// The position is counted in notes from the instrument's first note.
 		int zeroIndexedPositionOnNeck = (n.numericalNote - SingletonScript<BuildMode>.i.CurrentInstrumentFirstNN());
 
 		if(zeroIndexedPositionOnNeck < 0 || zeroIndexedPositionOnNeck > 30) {
-			// This only logs a warning; the mapping below still runs.
+			// This only logs a warning. Notes above the range are still drawn if the neck has an
+			// anchor for them; notes below it are dropped by the mapping.
 			NativeCodeManager.LogWarning("Note: " + n.ToString() + " is out of range for guitars!");
 		}
 
-		int numFrets = 5;
-
-		int maxStringIndex = 5;
-		if(SingletonScript<BuildMode>.i.currentInstrument == BuildMode.Instrument.GuitarBass) {
-			maxStringIndex = 3;
-		}
-
-		int fretsPerString = 5;
-
-		if(SingletonScript<BuildMode>.i.currentInstrument != BuildMode.Instrument.GuitarBass) {
-			// On non-bass instruments, positions above 18 move up by one, so one slot is skipped
-			// from there on. Position 19 becomes 20, which is string 4, fret 0.
-			if(zeroIndexedPositionOnNeck > 18) {
-				zeroIndexedPositionOnNeck++;
-			}
-		}
-
-
-		// Each string covers five positions. Position 12 gives string 2, fret 2.
-		int stringForThisNote = zeroIndexedPositionOnNeck / fretsPerString;
-		int fretForThisNote = zeroIndexedPositionOnNeck % fretsPerString;
-
-		// Notes past the top string stay on it with five frets added. On guitar, position 30
-		// becomes 31, which is string 6, fret 1, and then becomes string 5, fret 6.
-		if(stringForThisNote > maxStringIndex) {
-			stringForThisNote = maxStringIndex;
-			fretForThisNote += numFrets;
-		}
-
-		
-
-		// These lookups sit outside the try below, so a missing string key throws here.
+		int stringForThisNote;
+		int fretForThisNote;
+		if(!TryGetStringAndFret(zeroIndexedPositionOnNeck, out stringForThisNote, out fretForThisNote)) {
+			return;
+		}
+
+		// The fret anchor is looked up before anything is drawn. A string highlight on its own means
+		// an open string, so a fretted note without an anchor must not leave one behind. The key is
+		// the string followed by the fret, such as "25".
+		Vector3 fretPosition = Vector3.zero;
+		if(fretForThisNote != 0 && !numberToPosition.TryGetValue(stringForThisNote + "" + fretForThisNote, out fretPosition)) {
+			NativeCodeManager.LogWarning("Note: " + n.ToString() + " has no anchor for string " + stringForThisNote + ", fret " + fretForThisNote + "!");
+			return;
+		}
+
+		// The mapping only returns strings of the tuning, so a missing key here is a mistake in the
+		// scene setup and throws.
 		Vector3 gsLeft = guitarStrings[stringForThisNote + "A"];
 		Vector3 gsRight = guitarStrings[stringForThisNote + "B"];
 		float stringRadius = 0.8f;
@@ -165,10 +179,7 @@
 
 		// With fret 0 no marker is created, and only the string highlight is shown.
 		if(fretForThisNote != 0) {
-			try {
-			// The key is the string followed by the fret, such as "25". Any exception, including a
-			// key that is not found, silently abandons the marker.
-			Vector3 indicatorPos = numberToPosition[stringForThisNote + "" + fretForThisNote] + Vector3.forward * -3f;
+			Vector3 indicatorPos = fretPosition + Vector3.forward * -3f;
 			
 			GameObject noteMarker = GameObject.Instantiate(noteMarkerPrefab, indicatorPos, Quaternion.Euler(0, 180, 0)) as GameObject;
 			noteMarker.transform.parent = relevantParent;
@@ -184,9 +195,6 @@
 			} else {
 				indicator.GoldBarOverGuitarIndicator();
 			currentIndicator = indicator;
-			}
-			} catch {
-				
 			}
 		}
 
